Every action on the character snaps straight to its clip. When the run gives way to death, pick or dance, and when a one-off trigger hands back to the run, the pose jumps in a single frame. This looks harsh on any rig whose clips do not start and end in matching poses. I'd like an inspector setting for a blend time so these changes fade smoothly instead. It should default to zero, so existing scenes and scripts keep the hard cut they have today. Move should still only count as started when the run clip really exists.

The class wraps the legacy Animation component with named actions. Death, Dance and Pick each call `animation.Play` with their key, so the new clip starts with a hard cut. Move calls `animation.Play(ANIM_MOVE)` and keeps the boolean result in `isMoving`. That result is what makes the guard at the top of Move work. TriggerOnce plays the one-off clip and then calls `animation.PlayQueued(ANIM_MOVE)`, so the run clip takes over the moment the one-off ends. CheckMoving queues `nextAction` with `animation.Play(nextAction, AnimationPlayMode.Queue)`. None of these paths can blend, so a character that dies mid-stride jumps from a running pose to the first frame of the death clip.

The legacy component already has what I need: `CrossFade` for an immediate start with a blend, and `CrossFadeQueued` for a queued start with a blend. I don't have to build any blending myself. I only need a way to turn it on and a clean route from each action to the right call. I'll add a public float, `CrossFadeTime`, next to the private state. Because it is public it shows in the inspector beside the clip slots, and a script that builds the character in code can set it too. It defaults to `0f`, and any value of zero or less means "cut as before".

I want the zero case to stay exactly the current behaviour. The scene setup in the program adds the component and only assigns the five clips, and the player script only calls Move, Stop, Dance, Death and `TriggerOnce(anim.ANIM_PICK)`. Both must get the same results they get today. So the new helpers test `CrossFadeTime <= 0f` first and in that case make the same call the code makes now.

For immediate starts I'll add `StartAction(string name)`, which returns a bool. The return value matters because of Move. Move's comment says that if Move runs before Start, no clip is registered yet, Play fails, `isMoving` stays false, and a later Move still starts the run clip. `CrossFade` returns nothing, so simply calling it would lose that signal. In the blending branch I first look up `animation[name]`. That returns the AnimationState or null when no clip is registered under that name. On null I return false without calling CrossFade. Otherwise I cross-fade and return true. That keeps Move's contract the same whether blending is on or not.

Take Move called before Start, with `CrossFadeTime` at 0.25. `ANIM_MOVE` is still its field value "anim_move", and nothing has been added to the component yet. Today `animation.Play("anim_move")` returns false. Under the new lines `animation["anim_move"]` is null, so `StartAction` returns false and `isMoving` stays false. Once Start has run, the second Move finds the state and cross-fades. I'll also reword Move's comment to say that starting fails rather than that Play fails, since Play is no longer the only path.

For queued starts I'll add `QueueAction(string name)`. At zero it calls `animation.PlayQueued(name)`, exactly what TriggerOnce does now. Otherwise it calls `animation.CrossFadeQueued(name, CrossFadeTime)`. TriggerOnce then becomes `StartAction(name)` followed by `QueueAction(ANIM_MOVE)`. TriggerOnce ignores the result, as it ignores Play's today. I'll extend the comment there to say the queued run clip blends in when a fade time is set.

CheckMoving is the one queued path I won't route through `QueueAction`. It uses the `Play` overload with `AnimationPlayMode.Queue`, not `PlayQueued`. To keep the zero case identical, that call should stay literally as it is. So CheckMoving gets its own small branch: if `CrossFadeTime > 0f` it calls `CrossFadeQueued(nextAction, CrossFadeTime)`, and otherwise the existing line runs.

I'm deliberately leaving `SetNextAnimation` on plain `animation.Play`. That coroutine waits until `animation.isPlaying` is false before starting its clip. By then there is nothing to blend from. A cross-fade would only ramp the new clip's weight up from zero while no other clip holds the pose, so the first frames would be under-weighted instead of smoother. A cut is the right thing there. The same goes for `WaitForAnimation`, which only stops the component.

Death, Dance and Pick are straightforward. Each `animation.Play(...)` becomes `StartAction(...)`, and their `isMoving` and `nextAction` handling stays the same. Say `CrossFadeTime` is 0.25 and the run clip "anim_move" is playing when Death is called. Today the death clip replaces the run instantly. With the new lines, `CrossFade("anim_death", 0.25f)` fades the run's weight out and the death clip's weight in over a quarter second. CrossFade's default play mode stops the other clips on the same layer, the same default Play uses, so the run still ends once the fade completes. At `CrossFadeTime` 0, Death goes through the `<= 0f` branch and calls `animation.Play("anim_death")`, as it does now.

Stop clears `isMoving`, records `ANIM_STOP` in `nextAction` and plays nothing, so it needs no change. The blend reaches the stop clip through CheckMoving or SetNextAnimation. The first of those now cross-fades when configured, and the second cuts for the reason above.

Negative values are easy to get by accident in the inspector. Since both helpers and CheckMoving test `<= 0f` or `> 0f`, a negative time falls back to the cut and never reaches CrossFade with a negative length. I don't clamp the field or add an upper bound. A long fade is a legitimate artistic choice, and the legacy component handles any positive length.

The file header describes Death, Dance and Pick as playing their clip at once. I'll reword it to say they start their clip at once, and add that a positive `CrossFadeTime` makes the direct and queued starts blend over that many seconds, while zero keeps the hard cut. The new field gets a summary comment in the same style as the `ANIM_` keys' summary.

One thing I still have to check in the engine: `CrossFadeQueued` with a key that has no clip should behave like the current queued Play and report an error rather than throw. That matters if CheckMoving ever runs with the initial `nextAction` of "hop2", which RegisterAnimation never adds. I'm not adding a lookup in the queued paths, because the current code doesn't guard them either. Adding one would quietly change what the zero case does.

A test should pin down both ends. With `CrossFadeTime` left at zero, Death, Dance, Pick, Move and TriggerOnce should leave the component in the same state as today: the requested clip enabled at full weight right away, and for TriggerOnce the run clip queued. With a positive time, calling Death while running should leave both "anim_death" and "anim_move" enabled during the fade, with the run's weight heading to zero. Move before Start should return with `isMoving` false under both settings, and a second Move after Start should set it to true. A negative time should behave exactly like zero.

@@ -2,9 +2,11 @@
  * Wraps the object's legacy Animation component with named character actions. At Start each
  * assigned inspector clip is added to the component under its own name. That name also replaces
  * the matching ANIM_ key, so later Play calls use it, and the move clip is added a second time as
- * BUFFER. Death, Dance and Pick play their clip at once, Stop only records the stop key, and Move
+ * BUFFER. Death, Dance and Pick start their clip at once, Stop only records the stop key, and Move
  * starts the run clip only when no run is already under way. nextAction holds the last requested
- * key, which CheckMoving queues behind the current clip.
+ * key, which CheckMoving queues behind the current clip. When CrossFadeTime is above zero, these
+ * direct and queued starts blend into the new clip over that many seconds instead of cutting to it;
+ * at zero or below every clip starts with a hard cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
     bool isMoving = false;
 
     /// <summary>
+    /// Seconds over which an action blends into its clip. Zero or less keeps the hard cut.
+    /// </summary>
+    public float CrossFadeTime = 0f;
+
+    /// <summary>
     /// Fallback keys, kept only when the matching clip is not assigned.
     /// </summary>
     public string ANIM_MOVE = "anim_move";
@@ -88,6 +95,38 @@
     {
     }
 
+    /// <summary>
+    /// Starts the named clip right away, blending over CrossFadeTime when it is above zero.
+    /// Returns false when the component has no clip under that name, as Animation.Play does.
+    /// </summary>
+    bool StartAction(string name)
+    {
+        if (CrossFadeTime <= 0f)
+            return animation.Play(name);
+
+        // CrossFade reports nothing, so the state lookup stands in for Play's result.
+        if (animation[name] == null)
+            return false;
+
+        animation.CrossFade(name, CrossFadeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the named clip once the current ones end, blending over CrossFadeTime when it is
+    /// above zero.
+    /// </summary>
+    void QueueAction(string name)
+    {
+        if (CrossFadeTime <= 0f)
+        {
+            animation.PlayQueued(name);
+            return;
+        }
+
+        animation.CrossFadeQueued(name, CrossFadeTime);
+    }
+
 
     public void SetNextAnim(string next)
     {
@@ -103,19 +142,19 @@
     {
         isMoving = false;
         nextAction = ANIM_DEATH;
-        animation.Play(ANIM_DEATH);
+        StartAction(ANIM_DEATH);
     }
 
     public void Dance()
     {
         nextAction = ANIM_DANCE;
-        animation.Play(ANIM_DANCE);
+        StartAction(ANIM_DANCE);
     }
     public void Pick()
     {
         isMoving = false;
         nextAction = ANIM_PICK;
-        animation.Play(ANIM_PICK);
+        StartAction(ANIM_PICK);
     }
 
     public void Move()
@@ -125,12 +164,12 @@
             return;
 
         // Fetched again so Move works even before Start has run; with no clip registered yet
-        // Play fails and isMoving stays false, so a later Move still starts the run clip.
+        // starting fails and isMoving stays false, so a later Move still starts the run clip.
         animation = transform.GetComponent<Animation>();
         nextAction = ANIM_MOVE;
 
         Debug.Log("Move : " + animation.isPlaying + "/");
-        isMoving = animation.Play(ANIM_MOVE);
+        isMoving = StartAction(ANIM_MOVE);
     }
 
     public void TriggerHit()
@@ -139,9 +178,10 @@
 
     public void TriggerOnce(string name)
     {
-        animation.Play(name);
-        // The run clip is queued to start once the one-off clip ends.
-        animation.PlayQueued(ANIM_MOVE);
+        StartAction(name);
+        // The run clip is queued to start once the one-off clip ends, blending in when
+        // CrossFadeTime is above zero.
+        QueueAction(ANIM_MOVE);
     }
 
     void StopTrigger()
@@ -151,7 +191,10 @@
 
     void CheckMoving()
     {
-        animation.Play(nextAction, AnimationPlayMode.Queue);
+        if (CrossFadeTime > 0f)
+            animation.CrossFadeQueued(nextAction, CrossFadeTime);
+        else
+            animation.Play(nextAction, AnimationPlayMode.Queue);
     }
 
     IEnumerator SetNextAnimation(string name)
